The instalment plan form repeats its validation plumbing. Every rejected input spells out the same pair of tooltip calls with the message typed twice, and the rule that the plan total must be a number above zero is written out in full both when instalments are spread and when the plan is checked. A wording or rule change has to be made in several places and can easily miss one. Please bring this down to one definition each. Messages, their order, durations, focus and accepted values must stay exactly as they are today.

The form rejects bad input in eight spots, and each one does the same thing: it calls `toolTipmessage.Show` with a message, a control and 0, then calls it again with the same message, the same control and 5000. Two of these sit in the instalment-spreading code, for the total and for the number of instalments. The other six are in the checks that return false: the client, the total, the currency value, the missing rows, an invalid row and a sum that does not match.

The cost is that each message is typed twice per spot, so correcting one Arabic wording means editing two literals that must remain identical. The total is worse. Its message stands in four literals, because both the spreading code and the checks carry the complete block: parse `txtTotal.Text`, compare with zero, show the pair, focus the box, leave. If someone tightens the rule in one block only, the form could spread instalments for a total that it later refuses, or the reverse.

There are really two layers of repetition here. The lower one is how a message is displayed, common to all eight spots. The upper one is reading a number that must be above zero from a box, which the total does twice and the currency value once. I want a small private method for each layer: `warn` for the display, `read_positive` for the number, and a thin `read_total` on top so that the total's box and wording are bound together only once.

I keep the two `Show` calls as they are inside `warn`, in the same order. A call of zero length followed by one of five seconds looks redundant, but it is probably there to make the tooltip appear properly at the control, and nothing in these lines proves that it can go. Collapsing them would be a change of behaviour dressed up as tidying. Having the pair in a single place at least lets one comment tell the next reader to leave it alone.

I considered letting `warn` set the focus too, since five of the eight spots do so. The other three do not: the missing-rows message is attached to `btn_generate`, and the two grid messages are attached to `dg_tak`, with no `Focus` call after any of them. Folding focus in would either move the cursor in those cases or need a flag argument that says less than the plain line does. So `warn` only displays, the client and period branches keep their own `Focus` line, and `read_positive` focuses because all its uses need it.

Another option is to have the spreading code call the full validation before it starts. That does not work, because the validation demands that rows already exist and that they and the first payment add up to the total, while spreading is precisely what creates them. The overlap between the two is the total alone, so the total alone is what I share. The number of instalments is parsed as an `int`, appears once, and stays where it is; pushing it through a routine for doubles would begin accepting fractions.

The comparison needs care. The present condition rejects when parsing fails or when the value is `<= 0`. It is tempting to turn it round and accept when parsing succeeds and the value is `> 0`, but the two are not equivalent for not-a-number, which compares false either way. Where the culture lets a pasted NaN text parse, today's line lets it past this particular test and the inverted form would stop it. Whether it ought to be stopped is a separate question, so `read_positive` keeps the original shape, `!double.TryParse(...) || value <= 0`.

Take a total of "0". Today the parse succeeds with 0, `total <= 0` is true, the message appears on `txtTotal`, the box gets the focus, and the handler returns. With the new lines `read_total` hands `txtTotal` to `read_positive`, which gets the same 0, takes the same branch, calls `warn` and then `Focus`, and returns false, so the caller leaves at the same point. In the checks the identical path ends in `return false`.

Take a total of "1000" with a currency value of "abc". Today the total passes with 1000, then parsing the currency value fails, its own message is shown on `txtCurValue`, that box is focused and the result is false. Afterwards `read_total` gives true with 1000 and shows nothing, and `read_positive` on `txtCurValue` fails to parse, warns with the same text, focuses and gives false. The total is still tested before the currency value, and both before the row count, so a form with several mistakes still reports the same first one.

The `out` parameters keep the locals working. `total` is needed after the test in both callers, in the spreading arithmetic and in the comparison of the sum, and it is assigned on every path through `read_positive` because `TryParse` always writes it. The helpers take a plain `Control`, which offers the `Text` and `Focus` they use. That should suit the text boxes, the grid and the button alike, although a build has to confirm it for any custom control among them.

Nothing outside the form has to move. The main window's menu and shortcut code and the voucher tests construct the form with -1, and neither that constructor nor any other existing member changes its signature; the three new methods are private. The comment above the checks, which lists the tests in order, remains accurate, so it needs no rewording.

A test should pin what must not drift. With a valid client, a total of "0", of "abc" and of blank should each make the checks return false, and so should a currency value of "0" when the total is fine. Spreading with a total of "0" should leave the grid rows as they were, since the handler leaves early. A plan whose first payment and instalments add up to the total should still pass. Tooltip display is awkward to assert automatically, so I would look at that by hand, once for a text box and once for the grid.

@@ -133,13 +133,7 @@
         {
             double total, first;
             int count;
-            if (!double.TryParse(txtTotal.Text, out total) || total <= 0)
-            {
-                toolTipmessage.Show("الرجاء ادخل المبلغ الكلي", txtTotal, 0);
-                toolTipmessage.Show("الرجاء ادخل المبلغ الكلي", txtTotal, 5000);
-                txtTotal.Focus();
-                return;
-            }
+            if (!read_total(out total)) return;
             // A blank or unreadable first payment counts as 0. It is not compared with the total
             // here, so a first payment above the total gives negative instalments, which check
             // then rejects.
@@ -147,8 +141,7 @@
                 first = 0;
             if (!int.TryParse(txtPeriod.Text, out count) || count <= 0)
             {
-                toolTipmessage.Show("الرجاء ادخل عدد الأقساط", txtPeriod, 0);
-                toolTipmessage.Show("الرجاء ادخل عدد الأقساط", txtPeriod, 5000);
+                warn("الرجاء ادخل عدد الأقساط", txtPeriod);
                 txtPeriod.Focus();
                 return;
             }
@@ -189,6 +182,41 @@
         }
 
         /// <summary>
+        /// Shows a validation message as a tooltip on the control it concerns. The focus is not
+        /// moved; callers that want it on the control set it themselves.
+        /// </summary>
+        private void warn(string text, Control control)
+        {
+            // Keep both calls in this order: one of zero length, then the one that stays for five
+            // seconds.
+            toolTipmessage.Show(text, control, 0);
+            toolTipmessage.Show(text, control, 5000);
+        }
+
+        /// <summary>
+        /// Reads a number above 0 from the control's text. Otherwise it shows the message there,
+        /// focuses the control and returns false.
+        /// </summary>
+        private bool read_positive(Control control, string text, out double value)
+        {
+            if (!double.TryParse(control.Text, out value) || value <= 0)
+            {
+                warn(text, control);
+                control.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the plan total; spreading the instalments and check share this one rule.
+        /// </summary>
+        private bool read_total(out double total)
+        {
+            return read_positive(txtTotal, "الرجاء ادخل المبلغ الكلي", out total);
+        }
+
+        /// <summary>
         /// Tests the client, total, currency value, that rows exist, each row, and the sum, in that
         /// order. It stops at the first failure, shows a tooltip there and returns false. The
         /// client name must resolve through getClienttId to an id above 0.
@@ -199,30 +227,16 @@
             client.db = db;
             if (string.IsNullOrEmpty(txtClient.Text) || client.getClienttId(txtClient.Text) <= 0)
             {
-                toolTipmessage.Show("العميل غير موجود", txtClient, 0);
-                toolTipmessage.Show("العميل غير موجود", txtClient, 5000);
+                warn("العميل غير موجود", txtClient);
                 txtClient.Focus();
                 return false;
             }
             double total, first, cur;
-            if (!double.TryParse(txtTotal.Text, out total) || total <= 0)
-            {
-                toolTipmessage.Show("الرجاء ادخل المبلغ الكلي", txtTotal, 0);
-                toolTipmessage.Show("الرجاء ادخل المبلغ الكلي", txtTotal, 5000);
-                txtTotal.Focus();
-                return false;
-            }
-            if (!double.TryParse(txtCurValue.Text, out cur) || cur <= 0)
-            {
-                toolTipmessage.Show("الرجاء ادخل تعادل العملة", txtCurValue, 0);
-                toolTipmessage.Show("الرجاء ادخل تعادل العملة", txtCurValue, 5000);
-                txtCurValue.Focus();
-                return false;
-            }
+            if (!read_total(out total)) return false;
+            if (!read_positive(txtCurValue, "الرجاء ادخل تعادل العملة", out cur)) return false;
             if (dg_tak.Rows.Count == 0)
             {
-                toolTipmessage.Show("الرجاء توزيع الأقساط", btn_generate, 0);
-                toolTipmessage.Show("الرجاء توزيع الأقساط", btn_generate, 5000);
+                warn("الرجاء توزيع الأقساط", btn_generate);
                 return false;
             }
             // If parsing fails, first stays 0, so a blank first payment adds nothing to the sum.
@@ -237,8 +251,7 @@
                 if (!double.TryParse(Convert.ToString(row.Cells["cl_payment"].Value), out p) || p <= 0
                     || !DateTime.TryParse(Convert.ToString(row.Cells["cl_date"].Value), out d))
                 {
-                    toolTipmessage.Show("قسط غير صحيح", dg_tak, 0);
-                    toolTipmessage.Show("قسط غير صحيح", dg_tak, 5000);
+                    warn("قسط غير صحيح", dg_tak);
                     return false;
                 }
                 sum += p;
@@ -246,8 +259,7 @@
             // The instalments and the first payment must make up the total.
             if (Math.Abs(sum - total) > 0.001)
             {
-                toolTipmessage.Show("مجموع الأقساط لا يساوي المبلغ الكلي", dg_tak, 0);
-                toolTipmessage.Show("مجموع الأقساط لا يساوي المبلغ الكلي", dg_tak, 5000);
+                warn("مجموع الأقساط لا يساوي المبلغ الكلي", dg_tak);
                 return false;
             }
             return true;
